The COM installer only undoes its registration when the uninstall is run with the same "Assembly" parameter that the install got. If that parameter is missing at uninstall time, the type registration and the .tlb file stay behind. If a later step of the same installation fails and the setup rolls back, the assembly also stays registered with COM, because nothing reverses the regasm call. The installer should remember what it actually registered and undo exactly that, both on rollback and on uninstall. A cleanup failure during rollback should not abort the rollback.

Today `Install` calls `base.Install`, reads `Context.Parameters["Assembly"]`, cuts the executing assembly's location at the last backslash to get its folder, and runs regasm with `/codebase` on the joined path. `RegisterAssembly` always appends `/tlb`, so a type library lands next to the DLL as well. `Uninstall` repeats the same path resolution from the same context parameter, runs regasm with `/u`, deletes the .tlb derived by swapping the extension, and then calls `base.Uninstall`.

The weakness is that nothing links the uninstall to the install. The installer framework gives `Install` a `stateSaver` dictionary and hands its contents back to `Rollback` and `Uninstall` as `savedState`, but this class never writes to it. So `Uninstall` can only undo a registration if the caller supplies the "Assembly" parameter again, with the same value. If it is missing, the `targetDLL != null` check fails, nothing is unregistered, and only `base.Uninstall` runs. The registry entries that `/codebase` wrote stay behind and point at a file the uninstall is about to remove. The .tlb stays too.

Rollback is the second gap. The class does not override `Rollback`, so the base implementation runs and does nothing about regasm. Take a setup where this installer succeeds and a later installer in the same transaction throws. The framework rolls back, but the COM registration from this `Install` stays in place. The machine ends up half-installed, with a registered COM class whose DLL is probably removed with the rest of the setup.

The fix follows the framework's own design. After regasm succeeds in `Install`, I store the full resolved path in `stateSaver` under a private constant key. `Rollback` and `Uninstall` read that key back and unregister exactly that path. I write the key only after `RegisterAssembly` returns. If regasm itself fails, `RegisterAssembly` throws `InstallException`, the key is never written, and the rollback that follows has nothing to undo. That is correct, because a failed regasm run did not leave a registration to reverse. Writing the key before the call would make `Rollback` run `regasm /u` against an assembly that was never registered, and that call could fail too.

`Uninstall` gets a clear priority. The recorded path comes first, because it is what was actually registered. The "Assembly" parameter is only a fallback for installs that recorded nothing, for example state written before this change. For that fallback I keep the present behaviour exactly. A missing parameter unregisters nothing and still calls `base.Uninstall`. A null executing-assembly location returns early without calling `base.Uninstall`, as today. I am not changing that early return, because nothing in this task asks for it. When the path comes from saved state, the executing assembly's location is not needed at all, which removes one way for uninstall to skip cleanup.

`savedState` can be null, or can lack the key, when an install never recorded one. A small helper, `GetRegisteredPath`, returns null in both cases and otherwise returns the stored value as a string. Both `Rollback` and `Uninstall` use it, so they agree on what counts as "nothing recorded". The dictionary type comes from `System.Collections`, which the file already imports.

The path resolution in `Install` and `Uninstall` is now needed in two places, so I move it into `ResolveTargetPath`. It returns null when the parameter is null or the executing location is null. Otherwise it keeps the folder up to the last backslash and appends the file name, just as the inline code does now. The comment with the "C:\App\Setup.dll" becomes "C:\App" example moves with it. I also move the unregister-then-delete-.tlb sequence into `UnregisterAssembly`, so `Rollback` and `Uninstall` clean up the same way. The extension swap that turns "C:\App\Lib.dll" into "C:\App\Lib.tlb" stays character for character, with its comment.

`Rollback` needs different error handling from `Uninstall`. If `RegisterAssembly("/u", ...)` throws during a rollback, or `File.Delete` throws on a locked .tlb, letting that escape would interrupt the rollback itself. `base.Rollback` would then never run for this installer. So in `Rollback` I catch the exception, write its message through `Context.LogMessage`, and continue to `base.Rollback`. `Uninstall` keeps its present behaviour: a failed unregistration still throws `InstallException`, as it does now, so a user does not silently lose the error.

I considered keeping the context parameter as the only source and just adding a `Rollback` that re-reads it. That would close the rollback gap, but not the uninstall gap. It would also trust a value that can differ between install and uninstall. Storing the resolved path is the approach the `stateSaver` and `savedState` pair is built for, and it costs one dictionary entry.

One compatibility point matters. The state dictionary is probably persisted by the host, for example installutil's state file, between install and uninstall. Adding a new key under a name only this class uses does not change how existing keys are read. Older state without the key still goes through the parameter fallback. `RegisterAssembly`, its arguments and its exception text stay untouched, so the regasm command lines stay exactly as they are.

An example with values: the executing assembly is at "C:\App\Setup.dll" and the install gets Assembly=Lib.dll. Today and after the change, `Install` runs regasm on "C:\App\Lib.dll" with `/codebase /tlb`. After the change it also stores "C:\App\Lib.dll" under the key. Now the uninstall runs without the parameter. Today nothing is unregistered and "C:\App\Lib.tlb" survives. After the change, `Uninstall` finds "C:\App\Lib.dll" in `savedState`, runs regasm with `/u /tlb`, deletes "C:\App\Lib.tlb", then calls `base.Uninstall`.

A second example: the same install succeeds, and a later installer in the transaction throws. Today the registration of "C:\App\Lib.dll" survives the rollback. After the change, `Rollback` unregisters it and deletes the .tlb. If regasm exits non-zero at that point, the message "Registering assembly (C:\App\Lib.dll) failed." goes to the install log, and the rollback continues with `base.Rollback`.

The file header describes Install and Uninstall as both resolving from the parameter, so I rewrite it to cover the recorded path, the fallback, rollback, and the logged rollback failure. Tests should cover several cases. After a successful `Install`, `stateSaver` holds the resolved path. A throwing `RegisterAssembly` leaves the key absent. `Uninstall` with saved state and no parameter still unregisters and deletes the .tlb. `Uninstall` with neither a key nor the parameter only calls the base. `Rollback` with a key unregisters, and it does not throw when unregistration fails.

@@ -1,9 +1,11 @@
 /*
- * Registers a COM assembly with regasm when the installer runs, and unregisters it on uninstall.
- * Install first lets the base installer run, then reads the "Assembly" context parameter and
- * resolves that file name against the folder of the executing assembly. Install and Uninstall both
- * pass the resolved path to RegisterAssembly. Install registers with /codebase and writes a type
- * library. Uninstall unregisters, deletes that .tlb file and only then calls the base uninstall.
+ * Registers a COM assembly with regasm when the installer runs, and unregisters it on rollback
+ * and uninstall. Install first lets the base installer run, then reads the "Assembly" context
+ * parameter and resolves that file name against the folder of the executing assembly. Install
+ * registers the resolved path with /codebase, writes a type library and records the path in the
+ * saved installer state. Rollback and Uninstall unregister the recorded path (Uninstall falls back
+ * to the "Assembly" parameter when no path was recorded), delete that .tlb file and only then call
+ * the base rollback or uninstall. A failed unregistration during rollback is logged, not thrown.
  * RegisterAssembly throws InstallException if regasm or the target DLL is missing, or if regasm
  * exits with a non-zero code.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Ключ, под которым в состоянии установки хранится путь к зарегистрированной сборке
+        /// </summary>
+        private const string RegisteredAssemblyKey = "COMInstaller.RegisteredAssembly";
+
         public COMInstaller() : base()
         {
 
@@ -60,17 +67,39 @@
             base.Install(stateSaver);
             // Without an "Assembly" parameter nothing is registered, and the base install still
             // runs.
-            string targetDLL = Context.Parameters["Assembly"];
-            if ((targetDLL != null)&&(Assembly.GetExecutingAssembly().Location != null))
-            {
-                string strTargetPath = Assembly.GetExecutingAssembly().Location;
-                // Keeps only the folder by cutting at the last backslash, so "C:\App\Setup.dll"
-                // becomes "C:\App".
-                strTargetPath = strTargetPath.Substring(0, strTargetPath.LastIndexOf("\\"));
+            string strTarget = ResolveTargetPath(Context.Parameters["Assembly"]);
+            if (strTarget != null)
+            {
                 // /codebase makes regasm record the DLL's file path, so COM can load it from this
                 // folder.
-                RegisterAssembly("/codebase", strTargetPath + "\\" + targetDLL);
-            }
+                RegisterAssembly("/codebase", strTarget);
+                // Recorded only after regasm succeeded, so Rollback and Uninstall undo exactly
+                // what was registered here and nothing that failed to register.
+                stateSaver[RegisteredAssemblyKey] = strTarget;
+            }
+        }
+
+        /// <summary>
+        /// Откат регистрации при неудачной установке
+        /// </summary>
+        public override void Rollback(System.Collections.IDictionary
+            savedState)
+        {
+            string strTarget = GetRegisteredPath(savedState);
+            if (strTarget != null)
+            {
+                // The installation is already being undone, so a failed unregistration must not
+                // stop the rollback; it is only reported in the install log.
+                try
+                {
+                    UnregisterAssembly(strTarget);
+                }
+                catch (Exception ex)
+                {
+                    Context.LogMessage(ex.Message);
+                }
+            }
+            base.Rollback(savedState);
         }
 
         /// <summary>
@@ -79,30 +108,68 @@
         public override void Uninstall(System.Collections.IDictionary
             savedState)
         {
-            string targetDLL = Context.Parameters["Assembly"];
-            if (targetDLL != null)
-            {
-                if (Assembly.GetExecutingAssembly().Location == null)
-                    return;
-
-                string strTargetPath = Assembly.GetExecutingAssembly().Location;
-                strTargetPath = strTargetPath.Substring(0, strTargetPath.LastIndexOf("\\"));
-                string strTarget = strTargetPath + "\\" + targetDLL;
-
-                // Unregistering comes before the .tlb is deleted, and both come before
-                // base.Uninstall.
-                RegisterAssembly("/u", strTarget);
-                // Derives the type library path by swapping the extension: "C:\App\Lib.dll" gives
-                // "C:\App\Lib.tlb", the file written by /tlb at install.
-                string strTlb = strTarget.Substring(0, strTarget.LastIndexOf(".")) + ".tlb";
-                if (File.Exists(strTlb))
-                    File.Delete(strTlb);
-            }
+            // The path recorded at install is the one that was actually registered; the
+            // "Assembly" parameter is only a fallback for installs that recorded nothing.
+            string strTarget = GetRegisteredPath(savedState);
+            if (strTarget == null)
+            {
+                string targetDLL = Context.Parameters["Assembly"];
+                if (targetDLL != null)
+                {
+                    if (Assembly.GetExecutingAssembly().Location == null)
+                        return;
+
+                    strTarget = ResolveTargetPath(targetDLL);
+                }
+            }
+
+            // Unregistering and deleting the .tlb both come before base.Uninstall.
+            if (strTarget != null)
+                UnregisterAssembly(strTarget);
             base.Uninstall(savedState);
         }
         #endregion 
 
         #region Вспомогательные методы
+        /// <summary>
+        /// Полный путь к сборке, лежащей в папке выполняющейся сборки, или null
+        /// </summary>
+        private static string ResolveTargetPath(string targetDLL)
+        {
+            string strTargetPath = Assembly.GetExecutingAssembly().Location;
+            if ((targetDLL == null) || (strTargetPath == null))
+                return null;
+
+            // Keeps only the folder by cutting at the last backslash, so "C:\App\Setup.dll"
+            // becomes "C:\App".
+            strTargetPath = strTargetPath.Substring(0, strTargetPath.LastIndexOf("\\"));
+            return strTargetPath + "\\" + targetDLL;
+        }
+
+        /// <summary>
+        /// Путь, запомненный при установке, или null, если он не был сохранён
+        /// </summary>
+        private static string GetRegisteredPath(IDictionary savedState)
+        {
+            if ((savedState == null) || !savedState.Contains(RegisteredAssemblyKey))
+                return null;
+            return savedState[RegisteredAssemblyKey] as string;
+        }
+
+        /// <summary>
+        /// Дерегистрация сборки и удаление её библиотеки типов
+        /// </summary>
+        private static void UnregisterAssembly(string strTarget)
+        {
+            // Unregistering comes before the .tlb is deleted.
+            RegisterAssembly("/u", strTarget);
+            // Derives the type library path by swapping the extension: "C:\App\Lib.dll" gives
+            // "C:\App\Lib.tlb", the file written by /tlb at install.
+            string strTlb = strTarget.Substring(0, strTarget.LastIndexOf(".")) + ".tlb";
+            if (File.Exists(strTlb))
+                File.Delete(strTlb);
+        }
+
         /// <summary>
         /// Регистрация/дерегистрация посредством регасма
         /// </summary>
